Each of the four people's politically-exposed-person answers is held as three separate flags: No, Yes and relative. Nothing stops one person from being recorded as "No" while "Yes" or the relative flag is also set, so changing an answer by setting only the new flag leaves a declaration that contradicts itself.

For every person, the most recent positive answer should win, so that "No" never stands beside "Yes" or relative. "Yes" and relative may still be true together, a new entity must still read as unanswered, and property names and stored elements must not change.

The twelve flags for the four people, AdpPepNo, AdpPepYes and AdpPepRelative plus their 2nd, 3rd and 4th versions, are plain auto-properties today. Each one remembers whatever was last assigned to it and knows nothing about its neighbours. The comment above the first group admits as much when it says the type lets any combination be stored. For most fields on a form that is harmless, but these three are answers to one question, and three of the possible combinations make no sense.

The problem shows up whenever an answer changes. Suppose the entity holds AdpPepNo as true and some code then sets AdpPepYes to true because the person corrects the declaration. Under the present lines the result is No = true, Yes = true, Relative = false. A reader that tests AdpPepNo first concludes that the person is not exposed, and a reader that tests AdpPepYes first concludes the opposite. Both are reading the same entity, and neither has any sign that something is wrong.

With setters that know about each other, the same two assignments end as No = false, Yes = true, Relative = false. Going the other way, starting from Yes = true and Relative = true and then assigning AdpPepNo = true, the present lines leave all three true, while the new ones leave only No true. The last positive answer is the one that stands, which is what someone changing a declaration means by it.

I have to decide which pairs exclude each other. "No" clearly denies both of the others. "Yes" and the relative flag do not deny one another, because a person can hold an exposed position and also be related to someone who does. So setting Yes clears only No, setting Relative clears only No, and setting No clears both. Treating the three as a strict one-of-three choice would throw away a legitimate combination that can be stored today.

Assigning false must stay a purely local act. Clearing AdpPepYes does not mean that the answer is No; it may just mean the answer is withdrawn. The setters use the form adpPepNo &= !value, which leaves the other flag alone when value is false and forces it to false when value is true. A caller that assigns all three flags in any order, with one true and two false, therefore ends with exactly the values it passes, as it does now.

A new entity also keeps its meaning. The backing fields are ordinary booleans with no initialiser, so all three start false and the entity reads as unanswered. I do not want a default of No, since that would turn silence into a declaration that nobody has made.

One alternative is to leave the setters alone and have the AdpPepNo getter return true only when neither of the others is set. That would give consistent reads, but it would break the change from Yes to No: assigning AdpPepNo = true while Yes is still true would appear to do nothing. Resolving the conflict when the value is assigned handles both directions alike.

Another alternative is a single enumeration in place of the three booleans. That would be cleaner in a fresh design, but it would replace properties that other code probably binds to and would change the elements in saved documents. The header comment says that default automapping turns each public read-write property into an element named after the property, so keeping the same twelve public booleans with the same names is what keeps the documents readable. The backing fields are private and so are not picked up by that default mapping.

Loading saved data deserves some thought, because the driver fills the entity through these same setters. A document with at most a positive answer on one side loads as it does now. A document that already holds both No and Yes as true cannot load as it stands: whichever true value is assigned last wins. Elements are probably written in declaration order, with No ahead of the other two, so such a document should load with the positive answer kept and No dropped. For a declaration of this kind that is the cautious way to settle it, and saving the entity again would write the settled values.

That does mean a contradictory saved record reads differently from before, and it is a change a caller may notice. I accept it, because the alternative is to keep handing out an entity that says both things. What I cannot rule out is a document whose elements sit in another order, where No would come last and win. If such records matter, they need a look in the data itself, and that is outside what the type can decide.

The detail strings stay out of this. The comment just after the first group says they are stored whatever the flags say and that setting a flag to false does not clear them, and that remains true with the new setters. Wiping a duration or a country because someone briefly selects No would lose typed information, and the contradiction I am concerned with lies between the flags alone.

Each person needs a separate set of fields, and the sets must not leak into each other. Assigning AdpPepYes2nd must clear adpPepNo2nd and nothing belonging to the first, third or fourth person. With four near-identical groups, a wrong suffix is the likeliest mistake, so I keep the order and shape the same in every group and put the twelve backing fields together at the top of the class, where a missing one is easy to spot. A small shared helper type could remove the repetition, but twelve short properties in the flat, suffix-based style of this entity are easier to check against one another.

Two comments stop being true and have to move with the code. The header says every member is an auto-property with no logic and leaves all rules on which fields go together to other code; it now has to name this one rule while still leaving the rest to the readers and writers. The comment on the first group must drop the claim that any combination can be stored and say instead which flags exclude each other and that Yes and relative may coincide.

A test should run the same cases for all four suffixes. A new entity has all three flags false. Setting No and then Yes leaves only Yes, and setting No and then the relative flag leaves only the relative flag. Setting Yes and the relative flag keeps both, and setting No after that leaves only No. Assigning false to any flag leaves the other two as they are. One further case should set flags for one person and confirm that the other three people do not move, and a round trip through BSON should confirm that the element names are still the property names and that no extra elements appear.

@@ -2,8 +2,9 @@
  * Holds one part of a document entity's fields: the second to fourth sets of first-assignee
  * contact details, then occupation, politically-exposed-person and beneficial-owner details for up
  * to four people, then two repeated blocks of tax-residence, FATCA, CRS, controlling-person and
- * company legal-representative data. Every member is a public auto-property with no logic, so any
- * rules on which fields go together live in the code that reads and writes the entity. Because the
+ * company legal-representative data. Each stored member is a public property. The only logic here
+ * stops a person's politically-exposed-person "No" flag from standing beside that person's "Yes"
+ * or relative flag. Any other field rules live in code that reads and writes the entity. Because the
  * class is partial, these properties join the members declared in its other parts into a single
  * type. Under the MongoDB driver's default automapping, each public read-write property becomes a
  * document element named after the property.
@@ -17,6 +18,21 @@
 {
     public partial class AssignmentDonationAndPledgeOfTheContract : IEntity, IWorkflowEntity
     {
+        // Backing fields for the politically-exposed-person flags, one set of three per person.
+        // They are private, so default automapping stores only the public properties.
+        private bool adpPepNo;
+        private bool adpPepYes;
+        private bool adpPepRelative;
+        private bool adpPepNo2nd;
+        private bool adpPepYes2nd;
+        private bool adpPepRelative2nd;
+        private bool adpPepNo3rd;
+        private bool adpPepYes3rd;
+        private bool adpPepRelative3rd;
+        private bool adpPepNo4th;
+        private bool adpPepYes4th;
+        private bool adpPepRelative4th;
+
         /// <summary>
         /// The "2nd", "3rd" and "4th" suffixes mark which person's set a field belongs to, and each
         /// set repeats the same field list. Unset strings stay null, so readers must handle null as
@@ -116,11 +132,38 @@
         public string ADPOccupationSpouse4th { get; set; }
         /// <summary>
         /// The three flags are separate booleans that all start false. A new entity therefore reads
-        /// as neither "No" nor "Yes", and the type lets any combination be stored.
-        /// </summary>
-        public bool AdpPepNo { get; set; }
-        public bool AdpPepYes { get; set; }
-        public bool AdpPepRelative { get; set; }
+        /// as neither "No" nor "Yes". Setting "No" to true clears the other two, and setting either
+        /// of those to true clears "No". "Yes" and relative may both be true, and setting a flag to
+        /// false leaves the others alone.
+        /// </summary>
+        public bool AdpPepNo
+        {
+            get { return adpPepNo; }
+            set
+            {
+                adpPepNo = value;
+                adpPepYes &= !value;
+                adpPepRelative &= !value;
+            }
+        }
+        public bool AdpPepYes
+        {
+            get { return adpPepYes; }
+            set
+            {
+                adpPepYes = value;
+                adpPepNo &= !value;
+            }
+        }
+        public bool AdpPepRelative
+        {
+            get { return adpPepRelative; }
+            set
+            {
+                adpPepRelative = value;
+                adpPepNo &= !value;
+            }
+        }
         /// <summary>
         /// The detail strings below are stored whatever the flags say. Setting a flag to false does
         /// not clear them.
@@ -136,9 +179,34 @@
         /// Second person's politically-exposed-person flags and details, in the same layout as the
         /// first person's.
         /// </summary>
-        public bool AdpPepNo2nd { get; set; }
-        public bool AdpPepYes2nd { get; set; }
-        public bool AdpPepRelative2nd { get; set; }
+        public bool AdpPepNo2nd
+        {
+            get { return adpPepNo2nd; }
+            set
+            {
+                adpPepNo2nd = value;
+                adpPepYes2nd &= !value;
+                adpPepRelative2nd &= !value;
+            }
+        }
+        public bool AdpPepYes2nd
+        {
+            get { return adpPepYes2nd; }
+            set
+            {
+                adpPepYes2nd = value;
+                adpPepNo2nd &= !value;
+            }
+        }
+        public bool AdpPepRelative2nd
+        {
+            get { return adpPepRelative2nd; }
+            set
+            {
+                adpPepRelative2nd = value;
+                adpPepNo2nd &= !value;
+            }
+        }
         public string AdpPepDuration2nd { get; set; }
         public string AdpPepCountry2nd { get; set; }
         public string AdpPepOrganisation2nd { get; set; }
@@ -149,9 +217,34 @@
         /// <summary>
         /// Third person's politically-exposed-person flags and details.
         /// </summary>
-        public bool AdpPepNo3rd { get; set; }
-        public bool AdpPepYes3rd { get; set; }
-        public bool AdpPepRelative3rd { get; set; }
+        public bool AdpPepNo3rd
+        {
+            get { return adpPepNo3rd; }
+            set
+            {
+                adpPepNo3rd = value;
+                adpPepYes3rd &= !value;
+                adpPepRelative3rd &= !value;
+            }
+        }
+        public bool AdpPepYes3rd
+        {
+            get { return adpPepYes3rd; }
+            set
+            {
+                adpPepYes3rd = value;
+                adpPepNo3rd &= !value;
+            }
+        }
+        public bool AdpPepRelative3rd
+        {
+            get { return adpPepRelative3rd; }
+            set
+            {
+                adpPepRelative3rd = value;
+                adpPepNo3rd &= !value;
+            }
+        }
         public string AdpPepDuration3rd { get; set; }
         public string AdpPepCountry3rd { get; set; }
         public string AdpPepOrganisation3rd { get; set; }
@@ -162,9 +255,34 @@
         /// <summary>
         /// Fourth person's politically-exposed-person flags and details.
         /// </summary>
-        public bool AdpPepNo4th { get; set; }
-        public bool AdpPepYes4th { get; set; }
-        public bool AdpPepRelative4th { get; set; }
+        public bool AdpPepNo4th
+        {
+            get { return adpPepNo4th; }
+            set
+            {
+                adpPepNo4th = value;
+                adpPepYes4th &= !value;
+                adpPepRelative4th &= !value;
+            }
+        }
+        public bool AdpPepYes4th
+        {
+            get { return adpPepYes4th; }
+            set
+            {
+                adpPepYes4th = value;
+                adpPepNo4th &= !value;
+            }
+        }
+        public bool AdpPepRelative4th
+        {
+            get { return adpPepRelative4th; }
+            set
+            {
+                adpPepRelative4th = value;
+                adpPepNo4th &= !value;
+            }
+        }
         public string AdpPepDuration4th { get; set; }
         public string AdpPepCountry4th { get; set; }
         public string AdpPepOrganisation4th { get; set; }
